An acquisition can only be sized as a raw number of samples, while callers who digitize a pattern think in bits. They must work out the sample count from the sample rate and data rate themselves, and changing the data rate later silently changes how much of the pattern is captured.

Let callers ask for a number of bits, both when configuring the acquisition and when changing the conversion parameters. Let them also read the captured time, samples per bit and bits covered. Refuse bit-sized requests that cannot work, leaving the settings untouched. Existing calls, defaults and registered properties must stay as they are.

The setup holds three numbers that only make sense together: the sample rate, the number of samples and the data rate. Their combination decides how many bits of a pattern one acquisition holds, yet nothing in the class says so. SampleRate, NrOfSamples and DataRate are independent properties, and each setter writes its own value and nothing else.

The two configuration methods split these numbers between them. SetAcquisition writes the sample rate and the number of samples, and its own comment says that the data rate is not touched. SetConversionParameters writes the data rate and the threshold, and its comment says that the acquisition settings are kept. Each method is consistent on its own terms, but a change of data rate through the second one moves the bit coverage that the caller had in mind when using the first.

The defaults show the relation. They are 20E9 for the sample rate, 4096 samples and 2.5E9 for the data rate, which is 8 samples per bit and exactly 512 bits. Calling SetConversionParameters(1E9, 0.0) on such a setup today leaves 4096 samples in place. A bit now takes 20 samples, so the acquisition holds 204.8 bits. A caller who needs two periods of a 127 bit pattern, 254 bits, was well served before and is short now, with no sign of it.

This matters because the scope code that digitizes a pattern takes its inputs straight from this object. It reads NrOfSamples values of the waveform and then hands SampleRate and DataRate to the conversion. A window that is too short therefore probably yields a shorter bit string rather than an error, and the cause is hard to see from the result.

I want the relation to live in this class, since it owns all three numbers. The alternative is that every caller computes bits times sample rate over data rate and picks its own rounding. That is easy to get wrong by truncating, which loses part of the last bit whenever the ratio is not whole. The rounding rule belongs in one place.

The first part is reading. AcquisitionTime is the number of samples over the sample rate, SamplesPerBit is the sample rate over the data rate, and AcquiredBits is the number of samples times the data rate over the sample rate. For the defaults they read 204.8 ns, 8 and 512. I keep AcquiredBits a double, because the 204.8 in the example above is informative and a silently truncated 204 is less so. It also avoids casting an infinite result to an integer if someone sets the sample rate to zero.

The second part is setting. SetPatternAcquisition takes the sample rate, the data rate and a number of bits, plus the source and trigger arguments that SetAcquisition already has. It has to take the data rate, because a bit count means nothing without it, and relying on whatever data rate happens to be set would bring back the order dependence I am trying to remove. It does not take the threshold, which has no part in the size. For a change of data rate on an existing setup I add an overload of SetConversionParameters with a third argument for the number of bits, sized at the present sample rate.

I considered making the two argument SetConversionParameters rescale the number of samples by itself, so that coverage is always preserved. That changes what existing callers get: someone who sets 4096 samples and then a data rate expects 4096 samples. I also considered storing the number of bits as another property. The constructor registers every field in Properties, and that collection probably feeds saved settings and the user interface, so a new entry there is not something to add casually. It would also be a fourth number able to disagree with the other three. Derived values need no storage, and the constructor comment should say that they are left out on purpose.

Both setting paths share one private helper, GetNrOfSamples, which returns the smallest whole number of samples covering the bits. It multiplies before dividing, since the products of ordinary rates and bit counts are whole numbers that a double holds exactly, whereas dividing first rounds the ratio. With the earlier example, SetConversionParameters(1E9, 0.0, 254) gives 254 times 20E9 over 1E9, so 5080 samples, and AcquiredBits reads 254. With a data rate of 5.4E9 and 100 bits the quotient is about 370.37, so 371 samples are taken and AcquiredBits reads about 100.17. Rounding up means the request is always covered.

Some requests cannot work, and a method that promises bits should say so. Fewer than one bit is refused. So is a sample rate that gives less than two samples per bit. The value two comes from how accurately a run of equal bits can be measured: an edge is only known to one sample, and the run length logic in the scope code compares against a tolerance of half a bit. One sample is no more than half a bit only from two samples per bit upwards. At the default 20E9 a data rate of 10E9 is therefore just accepted, and 12E9, at about 1.67 samples per bit, is refused. I write that check with negated comparisons so that a NaN rate fails it too, and a data rate of zero or below is caught in the same condition. A count beyond the range of an int is refused before the cast. I throw a plain Exception with a message, as SetAcquisition does for an unsupported source.

These limits apply only to the new calls. The property setters and the two existing methods accept what they accept today, including undersampled combinations, because someone may use the setup for something other than a bit pattern. A caller who wants to check such a setup can read SamplesPerBit.

A refused call must not leave the object half changed. In SetPatternAcquisition the sample count is computed first, which can throw without touching anything. SetAcquisition comes next and throws for an unsupported source before it assigns, and only after that is the data rate written. The new SetConversionParameters overload follows the same order: compute, then delegate to the two argument form, then write NrOfSamples. Delegating also keeps each existing rule in a single place.

The comments need to follow. The class summary should state that the three numbers fix the coverage, the note on the defaults can give the 8 samples per bit and 512 bits, and the summaries on SampleRate and the explicit SetAcquisition should point at the consequence. The comment in the two argument SetConversionParameters stays true, but it should add that a new data rate changes the bits covered. What still has to be checked is whether a given scope accepts any computed sample count or adjusts the sample rate on its own; this class has no knowledge of either, and the same question already exists for explicit counts.

Tests should pin the default readings of 204.8 ns, 8 and 512, the 5080 samples for 254 bits at 1E9, and the 371 samples for 100 bits at 5.4E9. They should accept exactly two samples per bit and refuse 12E9 at the default sample rate, zero bits and a zero data rate, each time asserting that all settings are as before. A refusal caused by the AUX source through SetPatternAcquisition deserves its own case, since there the data rate must stay untouched too. Finally, the two argument SetConversionParameters should be shown to leave 4096 samples alone, and the number of entries in Properties should remain nine.

@@ -7,12 +7,21 @@
 
 namespace TelbeRen.ValiFrame.Instruments
 {
-    /// <summary>   Collection of acquisition related settings. </summary>
+    /// <summary>
+    /// Collection of acquisition related settings. Sample rate, number of samples and data rate
+    /// together fix how many bits of a pattern one acquisition covers.
+    /// </summary>
     public class VFScopeDigitizeSetup : VFPropertyOwner
     {
         /// <summary>
+        /// Fewest samples per bit accepted when an acquisition is sized in bits. An edge is known
+        /// to one sample only, and a run of equal bits has to be measured to half a bit.
+        /// </summary>
+        const double MinSamplesPerBit = 2.0;
+
+        /// <summary>
         /// Defaults are a 20 GHz sample rate, 4096 samples, channel 1 as the source, channel 4 as
-        /// the trigger, and a 2.5 Gb/s data rate.
+        /// the trigger, and a 2.5 Gb/s data rate. This gives 8 samples per bit and covers 512 bits.
         /// </summary>
         VFValue m_SampleRate = new VFValue("Sample Rate", 20E9, UnitType.Frequency);
         VFInteger m_NrOfSamples = new VFInteger("Number of Samples", 4096);
@@ -31,7 +40,8 @@
         public VFScopeDigitizeSetup(string name): base(name)
         {
             // Every field is registered here. The registration order differs from the field
-            // declaration order.
+            // declaration order. Values that are only derived from these fields are not
+            // registered.
             this.Properties.Add(m_SampleRate);
             this.Properties.Add(m_NrOfSamples);
             this.Properties.Add(m_Source);
@@ -43,7 +53,10 @@
             this.Properties.Add(m_Threshold);
         }
 
-        /// <summary>   Gets or sets the sample rate. </summary>
+        /// <summary>
+        /// Gets or sets the sample rate. A new value also changes the number of bits covered,
+        /// because the number of samples is kept.
+        /// </summary>
         public double SampleRate
         {
             get { return m_SampleRate.Value; }
@@ -55,6 +68,12 @@
         {
             get { return m_NrOfSamples.Value; }
             set { m_NrOfSamples.Value = value; }
+        }
+
+        /// <summary>   Gets the time in seconds that one acquisition covers. </summary>
+        public double AcquisitionTime
+        {
+            get { return this.NrOfSamples / this.SampleRate; }
         }
 
 
@@ -101,6 +120,21 @@
         {
             get { return m_DataRate.Value; }
             set { m_DataRate.Value = value; }
+        }
+
+        /// <summary>   Gets the number of samples that fall into one bit. </summary>
+        public double SamplesPerBit
+        {
+            get { return this.SampleRate / this.DataRate; }
+        }
+
+        /// <summary>
+        /// Gets the number of bits that one acquisition covers. The value is fractional when the
+        /// samples do not end on a bit boundary.
+        /// </summary>
+        public double AcquiredBits
+        {
+            get { return this.NrOfSamples * this.DataRate / this.SampleRate; }
         }
 
         /// <summary>   Gets or sets the threshold. </summary>
@@ -125,7 +159,10 @@
             SetAcquisition(sampleRate, nrOfSamples, source, triggerSource, triggerOffset, 0);
         }
 
-        /// <summary>   Configure acquisition setup</summary>
+        /// <summary>
+        /// Configure acquisition setup with an explicit number of samples. Use
+        /// SetPatternAcquisition to size the acquisition in bits.
+        /// </summary>
         /// <param name="sampleRate">       The sample rate (Hz). </param>
         /// <param name="nrOfSamples">      The number of samples. </param>
         /// <param name="source">           Source of the channel of interest. </param>
@@ -147,7 +184,8 @@
                 throw new Exception("Pattern Search for " + source.ToString() + " is not supported");
             }
 
-            // Sweep, data rate and threshold are not touched by this method.
+            // Sweep, data rate and threshold are not touched by this method. The number of bits
+            // covered therefore follows from the data rate that is already set.
             this.SampleRate = sampleRate;
             this.NrOfSamples = nrOfSamples;
             this.Source = source;
@@ -156,14 +194,70 @@
             this.TriggerLevel = triggerLevel;
         }
 
+        /// <summary>
+        /// Configure acquisition setup so that it covers a given number of bits. Sweep and
+        /// threshold are kept.
+        /// </summary>
+        /// <param name="sampleRate">       The sample rate (Hz). </param>
+        /// <param name="datarate">         The datarate or bit rate. </param>
+        /// <param name="nrOfBits">         The number of bits to cover. </param>
+        /// <param name="source">           Source of the channel of interest. </param>
+        /// <param name="triggerSource">    Source of the trigger channel. </param>
+        /// <param name="triggerOffset">    Trigger offset, as for SetAcquisition. </param>
+        /// <param name="triggerLevel">     The trigger level. </param>
+        public void SetPatternAcquisition(double sampleRate, double datarate, int nrOfBits, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset, double triggerLevel)
+        {
+            // Both calls throw before they assign anything, so a rejected call leaves every setting
+            // unchanged.
+            int nrOfSamples = GetNrOfSamples(nrOfBits, sampleRate, datarate);
+            SetAcquisition(sampleRate, nrOfSamples, source, triggerSource, triggerOffset, triggerLevel);
+            this.DataRate = datarate;
+        }
+
         /// <summary>   Configure analysis parameters. </summary>
         /// <param name="datarate">     The datarate or bit rate. </param>
         /// <param name="threshold">    The threshold of the conversion. </param>
         public void SetConversionParameters(double datarate, double threshold)
         {
-            // Only data rate and threshold change; the acquisition settings are kept.
+            // Only data rate and threshold change; the acquisition settings are kept, so a new data
+            // rate changes the number of bits covered.
             this.DataRate = datarate;
             this.Threshold = threshold;
         }
+
+        /// <summary>   Configure analysis parameters and resize the acquisition in bits. </summary>
+        /// <param name="datarate">     The datarate or bit rate. </param>
+        /// <param name="threshold">    The threshold of the conversion. </param>
+        /// <param name="nrOfBits">     The number of bits to cover at the present sample rate. </param>
+        public void SetConversionParameters(double datarate, double threshold, int nrOfBits)
+        {
+            // Computed first, because it throws when the request cannot be met.
+            int nrOfSamples = GetNrOfSamples(nrOfBits, this.SampleRate, datarate);
+            SetConversionParameters(datarate, threshold);
+            this.NrOfSamples = nrOfSamples;
+        }
+
+        /// <summary>   Gets the smallest number of samples that covers the given bits. </summary>
+        static int GetNrOfSamples(int nrOfBits, double sampleRate, double datarate)
+        {
+            if (nrOfBits < 1)
+            {
+                throw new Exception("Number of bits must be at least 1, but is " + nrOfBits.ToString());
+            }
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(datarate > 0) || !(sampleRate / datarate >= MinSamplesPerBit))
+            {
+                throw new Exception("Sample rate " + sampleRate.ToString() + " and data rate " + datarate.ToString() +
+                    " do not give at least " + MinSamplesPerBit.ToString() + " samples per bit");
+            }
+
+            // Multiplying first avoids rounding the ratio of the two rates.
+            double nrOfSamples = Math.Ceiling(nrOfBits * sampleRate / datarate);
+            if (nrOfSamples > int.MaxValue)
+            {
+                throw new Exception("Too many samples are needed to cover " + nrOfBits.ToString() + " bits");
+            }
+            return (int)nrOfSamples;
+        }
     }
 }
